The alarm sequence tab mode publishes a smallest allowed auto-close count for the current unit, but the stored count is not held to it. Switch a one-minute setting to seconds and the model reports a count of 1 beside a minimum of 5; assigning 3 while in seconds is accepted as well.

AutoCloseTime should never rest below MinAutoCloseTime, whether the count was assigned, the unit was switched, or the settings were loaded from saved data. Too-small counts should rise to the minimum. Valid counts must survive copying and loading unchanged, so that the displayed setting can be trusted.

The model exposes two facts about the auto-close count that can contradict each other. MinAutoCloseTime gives the five-second floor in the current unit, which is 5 for Seconds and 1 for Minutes. The AutoCloseTime setter stores whatever it is handed through Set, without looking at that minimum. The unit setter announces that the minimum may have moved, but leaves the count where it was.

Two inputs show it. A model at 1 with unit Minutes is valid, since the minimum there is 1. Switching it to Seconds today leaves AutoCloseTime at 1 while MinAutoCloseTime becomes 5. Likewise, assigning 3 to a model already in Seconds today stores 3. With the new behaviour both cases end at 5, and a count of 10 in Seconds is stored as 10, exactly as now.

AutoCloseTimeSpan passes MIN_AUTO_CLOSE_TIMESPAN to GetTimeSpan, so the span is probably floored there already. That makes this a matter of the setting lying rather than of cells closing too early: the count says one second while the sequencer, which adds AutoCloseTimeSpan to a cell's stored time, probably waits five. I could leave correction to whatever control edits the value, but the model owns both the count and the minimum, and code that assigns the properties directly would bypass a control.

So I put the rule in one small helper that returns the larger of the count and MinAutoCloseTime, and use it from both setters. Reusing MinAutoCloseTime matters, because a second computation of the floor could drift from the published one. In the unit setter the correction runs after the new unit is stored, so it measures against the new minimum, and before the minimum is announced, so a listener reacting to that announcement already finds a valid count. When the count does rise, AutoCloseTimeSpan is announced twice, which is redundant but harmless.

I do not want to convert the count when the unit changes, turning 1 minute into 60 seconds. Today the number stays and only its unit changes, and someone picking a unit after typing a number relies on that. Raising a count that is too small is the narrowest correction.

Once the setter depends on the unit, assignment order starts to matter, and CopyTo currently assigns the count first. Take a source at 1 Minutes and a target in Seconds. With the present order and the new setter, the 1 would be raised to 5 against the target's old unit, and the unit would then become Minutes, giving five minutes. Assigning the unit first avoids this: the target's old count may be raised for a moment, then the source's count arrives and is judged in its own unit. The copy ends at 1 Minutes.

Loading has the same trap, and there I cannot choose the order. DataContractSerializer handles members of a class alphabetically, so AutoCloseTime arrives before AutoCloseTimeUnit, and it creates the object without running field initializers. The unit field therefore holds the enum's zero value when the count is set, not Minutes. If that value is Seconds, a saved 1 Minutes would silently load as 5 Minutes. I suspend the rule between the deserializing and deserialized callbacks and apply it once when both members are in place. The flag carries no DataMember, so the stored format does not change.

The consequence for existing data is limited to counts that were already below the minimum. A saved 3 Seconds loads as 5 Seconds, which probably matches the span it already produced. A saved 0 Minutes loads as 1 Minutes, and that can lengthen the effective wait, since the old span was probably the five-second floor. I accept that, because 1 is what the model declares as the smallest count in minutes. Negative counts go the same way.

Existing use keeps working. The mock sequencer host sets 10 and then Seconds on a fresh model; the fresh unit is Minutes, so 10 passes, and it still passes after the switch. The pattern to watch is code that holds a model in Seconds and assigns a count below 5 before moving it to Minutes, as that count would now be raised first. I should check any view code that sets both properties for that order.

Tests should pin the assignment of 3 in Seconds, the switch from 1 Minutes to Seconds, and 0 in Minutes becoming 1. They should also copy 1 Minutes onto a target in Seconds and expect 1 Minutes, which guards the ordering. Finally, a DataContractSerializer round trip of 1 Minutes must come back unchanged, and a saved document holding 3 with Seconds must load as 5. That last pair covers both halves of the suspended rule.

@@ -30,6 +30,11 @@
         private TimeUnit _autoCloseTimeUnit = TimeUnit.Minutes;
         private ObservableCollection<SituationModel> _selectedEvents;
         private AutoCloseMode _autoCloseMode;
+        /// <summary>
+        /// True while a serializer fills the instance. The count and the unit arrive one after the
+        /// other, so the count cannot be checked against its minimum until both are in place.
+        /// </summary>
+        private bool _isDeserializing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmSequenceTabModeModel" /> class.
@@ -57,6 +62,10 @@
             set => Set(ref _dataSourcesToInclude, value);
         }
 
+        /// <summary>
+        /// The auto-close count in the current unit. A value below MinAutoCloseTime is raised to
+        /// it, so assign AutoCloseTimeUnit first when both change.
+        /// </summary>
         [DataMember]
         public int AutoCloseTime
         {
@@ -65,7 +74,7 @@
             {
                 // Set reports whether the value changed, so the dependent notification fires only
                 // on a real change.
-                if (Set(ref _autoCloseTime, value))
+                if (Set(ref _autoCloseTime, CoerceAutoCloseTime(value)))
                 {
                     RaisePropertyChanged(() => AutoCloseTimeSpan);
                 }
@@ -82,6 +91,9 @@
                 // both are announced.
                 if (Set(ref _autoCloseTimeUnit, value))
                 {
+                    // The count keeps its number across a unit change unless the new unit has a
+                    // higher minimum; 1 minute switched to seconds becomes 5 seconds.
+                    AutoCloseTime = CoerceAutoCloseTime(AutoCloseTime);
                     RaisePropertyChanged(() => AutoCloseTimeSpan);
                     RaisePropertyChanged(() => MinAutoCloseTime);
                 }
@@ -91,6 +103,7 @@
         /// <summary>
         /// The 5-second floor expressed in the current unit: Seconds gives 5, while Minutes gives
         /// 5/60 ≈ 0.083, which Convert.ToInt32 rounds to 0 and Math.Max lifts to 1.
+        /// AutoCloseTime is held at or above this value.
         /// </summary>
         public int MinAutoCloseTime => Math.Max(Convert.ToInt32(AutoCloseTimeUnit == TimeUnit.Seconds ? MIN_AUTO_CLOSE_TIMESPAN.TotalSeconds : MIN_AUTO_CLOSE_TIMESPAN.TotalMinutes), 1);
 
@@ -101,6 +114,29 @@
         public TimeSpan AutoCloseTimeSpan => GetTimeSpan(AutoCloseTimeUnit, AutoCloseTime, MIN_AUTO_CLOSE_TIMESPAN);
 
         public static readonly TimeSpan MIN_AUTO_CLOSE_TIMESPAN = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// Raises a count below the current unit's minimum to that minimum. While the instance is
+        /// being deserialized the count is returned as it is.
+        /// </summary>
+        private int CoerceAutoCloseTime(int autoCloseTime)
+        {
+            return _isDeserializing ? autoCloseTime : Math.Max(autoCloseTime, MinAutoCloseTime);
+        }
+
+        [OnDeserializing]
+        private void OnAutoCloseDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnAutoCloseDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+            // Both the count and the unit are loaded now, so the minimum can be applied.
+            AutoCloseTime = CoerceAutoCloseTime(AutoCloseTime);
+        }
 
         [DataMember]
         public ObservableCollection<SituationModel> SelectedEvents
@@ -133,8 +169,10 @@
             {
                 alarmSequenceModel.EventsToIncludeMode = EventsToIncludeMode;
                 alarmSequenceModel.DataSourcesToIncludeMode = DataSourcesToIncludeMode;
+                // The unit goes first, so that the count is checked against the minimum of its own
+                // unit and not that of the target's previous one.
+                alarmSequenceModel.AutoCloseTimeUnit = AutoCloseTimeUnit;
                 alarmSequenceModel.AutoCloseTime = AutoCloseTime;
-                alarmSequenceModel.AutoCloseTimeUnit = AutoCloseTimeUnit;
                 alarmSequenceModel.AutoCloseMode = AutoCloseMode;
                 // A new collection holding the same SituationModel references, so adding or
                 // removing events on one model leaves the other's list unchanged.
